In the custom output dialog, every pin has to be switched on or off by hand, one container at a time. Taking all eight outputs, or starting over after a few mistaken picks, takes a string of separate clicks. I want two quick actions beside the pins: one marks every output that can still be chosen as used, and one marks them all unused. Each pin keeps the level it currently shows. Pins held by another device, or switched off for the connected model, must stay as they are, because the user cannot change them by hand either.

The dialog exists so the user can pick which of the eight digital outputs a custom output block drives, and at what level. The file header says so: each of eight outputs is set high or low, the block is named and coloured, and on OK the used pins become a caption plus appended CustomDigitalOutput lines in Code. Callers read the result afterwards through Containers[i].Used, Code, txt_name.Text and backgroundColor. So the whole choice rests on each container's Used flag, and the only way for the user to set that flag today is to click each container by itself.

That is the gap. A block that takes every free output costs eight separate clicks. So does clearing a half-finished selection, for example when the dialog is opened to edit an existing custom output. The second constructor restores the saved pins as used, and the user may want to start from nothing. Nothing is broken. It is just slow and easy to get wrong, and with eight near-identical boxes a pin is easily missed. Two buttons fix that: "Use All Free Outputs" and "Clear All Outputs".

"Free" matters most in the design. The header says both constructors disable any pin another device already holds. They also append " use by " and the device type to that container's caption. Load then adjusts OUT7 and OUT8 by ModelName, which can switch those two off for a smaller model. A disabled container cannot be toggled by the user. A bulk action that ignored that would hand out a pin another device owns, or a pin the hardware lacks. So both actions touch only containers whose Enabled is true.

I read Enabled when the button is clicked, not at construction time. That way the Load adjustments for OUT7 and OUT8 are respected without any extra bookkeeping. Load runs when the dialog is first shown, and the buttons can only be clicked after that. By then Enabled reflects both the constructor's disabling and the model check. I don't keep a separate list of free pins, since it would have to track both sources and could drift from them.

Another approach would be an "All High" and "All Low" pair that sets Choice as well as Used. The code only ever compares Choice against OutputPinChoice.LOW and treats everything else as high. I would rather not lean on any other member of that enum from here. The user also often wants mixed levels. So the "use all" action sets Used only and leaves each pin's Choice as it stands. The user picks levels on the few pins that need them, then takes the rest in one click. The clear action also sets Used only. It leaves Choice alone, so a pin that is cleared and then used again comes back at the level it showed before.

The logic lives in one small helper that walks Containers from index 0 to the end, and sets Used to the given value on every enabled container. Two thin click handlers call it with true and false. Containers is the same array the callers index with i. Going through it, rather than the eight radioContainer fields, keeps the helper in step with the OUT1-to-OUT8 mapping the rest of the dialog uses. Setting Used from code is what the editing constructor already does when it restores saved pins. So the container probably updates its own display when the flag changes. I am not adding any redraw logic on top of that.

The designer part is routine. I create two Buttons next to the other controls, give each a Name, Text, TabIndex, Size, Location and Click handler in the same style as btn_ok and btn_cancel, add them to Controls, and declare them as private fields. The pins sit in two rows that end at the bottom of the OUT5 to OUT8 row. The buttons go in a new row underneath: one starts at the left edge of OUT1's column, the other at OUT3's column and runs to the right edge of OUT4's column. ClientSize grows from 600 by 417 to 600 by 456 to make room. TabIndex values 71 and 72 follow label2's 70, so tab order reaches them after the existing controls. I leave AcceptButton and CancelButton alone, so Enter still means OK and Escape still means Cancel.

Here is a first example: a new dialog built from an array of eight null OutputPinConfiguration entries, so nothing is disabled. Today, to use all eight pins the user clicks each container, then OK. Code then holds eight CustomDigitalOutput lines, from "CustomDigitalOutput(1, ...)" through "CustomDigitalOutput(8, ...)", each with the level that container shows. With the change, one click on "Use All Free Outputs" followed by OK gives exactly the same Code and caption. That is because OK still builds both from Used and Choice in ascending pin order.

A second example: the configuration array has entry 1 used by another device, so the constructor has disabled OUT2 and renamed it to "OUT2 use by" plus the device type. Under the new lines, "Use All Free Outputs" marks OUT1 and OUT3 through OUT8 as used and skips OUT2. On OK, Code lists pins 1, 3, 4, 5, 6, 7 and 8. If the connected model makes Load disable OUT7 and OUT8 as well, those two are skipped too, and Code lists only pins 1 and 3 to 6.

"Clear All Outputs" followed by OK has a direct consequence. When no container is used, OK turns into Cancel, as the comments in btn_ok_Click describe. The block is then not accepted. That is the same outcome as a user unticking every pin by hand, so I do not treat it specially. The clear button is meant for starting over, and the user is expected to pick pins again before pressing OK.

One edge case is a disabled container that is already used. In edit mode a saved pin is restored as used by the constructor, and Load can later disable OUT7 or OUT8 for the model. The clear action skips that container because it is disabled, so its used state survives the click. This is deliberate. The buttons should never change what the user could not change by hand, and a disabled container is exactly that. Whatever the dialog does with such a pin on OK today, it keeps doing.

Apart from the header comment, no existing comment becomes false. I extend the header with a sentence about the two buttons so the file's summary still matches what the dialog offers. The constructors, OK, Cancel, the colour picker and Load are untouched. Their results, texts and defaults stay as they are. No public member is renamed or removed, and the new controls are private like the other designer buttons.

A test should pin down a few things. After constructing the dialog with eight null entries, invoking the use-all handler sets Used on all eight Containers. Invoking the clear handler afterwards sets it back to false on all eight. With one entry of the configuration array marked as used by a non-custom device, the use-all action leaves that container's Used false. A test can also check that the choice a container already showed survives a use-all and clear round trip. Finally, pressing OK after use-all on the free-everything dialog should yield the same Code as setting each container used by hand.

@@ -5,6 +5,8 @@
  * constructor also restores an existing custom output's pin choices, name and colour. Load then
  * adjusts OUT7 and OUT8 by ModelName, and OK turns the used pins into a caption and appended
  * CustomDigitalOutput lines in Code, left readable through public members after the dialog closes.
+ * Two buttons below the pins mark every selectable pin as used, or as unused, in one click; pins
+ * that are disabled are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +208,42 @@
 					// the default colour.
 					this.btn_color.BackColor = Color.FromArgb(100, dialog.Color);
 					this.backgroundColor = Color.FromArgb(100, dialog.Color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event handler for the use all button. Marks every output that can
+		/// still be chosen as used and keeps the level each one shows.
+		/// </summary>
+		void btn_useAll_Click(object sender, System.EventArgs e)
+		{
+			SetUsedOnEnabledContainers(true);
+		}
+
+		/// <summary>
+		/// Event handler for the clear all button. Marks every output that can
+		/// still be chosen as unused and keeps the level each one shows.
+		/// </summary>
+		void btn_clearAll_Click(object sender, System.EventArgs e)
+		{
+			SetUsedOnEnabledContainers(false);
+		}
+
+		/// <summary>
+		/// Sets Used on every enabled container and leaves its Choice alone, so a pin that is
+		/// cleared and used again comes back at the level it showed before.
+		/// </summary>
+		void SetUsedOnEnabledContainers(bool used)
+		{
+			for (int i = 0; i < Containers.Length; i++)
+			{
+				// Enabled is read at click time, so pins held by another device and OUT7/OUT8
+				// switched off in Load for the model are skipped, exactly as a user could not
+				// change them by hand.
+				if (Containers[i].Enabled)
+				{
+					Containers[i].Used = used;
 				}
 			}
 		}
@@ -269,6 +307,8 @@
             this.radioContainer2 = new DRABELIO.RadioContainer();
             this.radioContainer1 = new DRABELIO.RadioContainer();
             this.label2 = new System.Windows.Forms.Label();
+            this.btn_useAll = new System.Windows.Forms.Button();
+            this.btn_clearAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -439,12 +479,34 @@
             this.label2.Text = "Change Line Color:";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // btn_useAll
+            // 
+            this.btn_useAll.Location = new System.Drawing.Point(14, 415);
+            this.btn_useAll.Name = "btn_useAll";
+            this.btn_useAll.Size = new System.Drawing.Size(268, 30);
+            this.btn_useAll.TabIndex = 71;
+            this.btn_useAll.Text = "Use All Free Outputs";
+            this.btn_useAll.UseVisualStyleBackColor = true;
+            this.btn_useAll.Click += new System.EventHandler(this.btn_useAll_Click);
+            // 
+            // btn_clearAll
+            // 
+            this.btn_clearAll.Location = new System.Drawing.Point(313, 415);
+            this.btn_clearAll.Name = "btn_clearAll";
+            this.btn_clearAll.Size = new System.Drawing.Size(269, 30);
+            this.btn_clearAll.TabIndex = 72;
+            this.btn_clearAll.Text = "Clear All Outputs";
+            this.btn_clearAll.UseVisualStyleBackColor = true;
+            this.btn_clearAll.Click += new System.EventHandler(this.btn_clearAll_Click);
+            // 
             // frm_customOutput
             // 
             this.AcceptButton = this.btn_ok;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(600, 417);
+            this.ClientSize = new System.Drawing.Size(600, 456);
+            this.Controls.Add(this.btn_clearAll);
+            this.Controls.Add(this.btn_useAll);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btn_color);
             this.Controls.Add(this.txt_name);
@@ -499,6 +561,8 @@
 		public TextBox txt_name;
 		private Button btn_color;
         private Label label2;
+		private Button btn_useAll;
+		private Button btn_clearAll;
 	
 	}	
 }
